When a prepaid card is refused for an authorization in a restricted market, the refusal says "AutoRental and HotelLodging authorizations" whichever of the two the transaction belongs to. The two log entries written by the same check, one for a failed BIN lookup and one for a prepaid card, mention no market at all. A hotel clerk is told about car rental, and an operator cannot tell from the log text which market was affected. Please make the refusal and both log entries name the market of the transaction at hand. Which transactions are refused, and with which status, must not change.

The check exists for two markets, AutoRental and HotelLodging, and the header comment says the BIN query runs only when the transaction type and market code match. By the time anything is reported, then, the transaction already belongs to one known market. The text of the exception does not use that knowledge. It is a single constant that names both markets, and ThrowIfPrepaid throws it unchanged for either.

The cause sits in how the pieces hand data to each other. ThrowIfPrepaidCardAsync holds an ICheckCardTypeDto, but ThrowIfPrepaid receives it as an IBinQueryDto and reads only BinQuerySuccessful and Prepaid from it. From there the method reads no market, so both Log.Error texts stay silent about it. The result object is passed to the log next to the text, and whether the logger prints a market from it would still have to be checked. I do not want the message to depend on that.

Two inputs show the difference. An AutoRental authorization with a successful lookup and Prepaid true throws "Prepaid cards are not allowed to be used for AutoRental and HotelLodging authorizations." today; afterwards it throws "Prepaid cards are not allowed to be used for AutoRental authorizations." A HotelLodging authorization whose lookup fails logs "CardAuthorizationProcess: Bin Query unsuccessful, pass along to host." today; afterwards it logs "CardAuthorizationProcess: Bin Query unsuccessful for HotelLodging, pass along to host." In that second case nothing is thrown, before or after.

I work out the market name once, in ThrowIfPrepaidCardAsync, and hand it to ThrowIfPrepaid as a second argument. The alternative is to change the parameter of ThrowIfPrepaid to ICheckCardTypeDto and let it look up the market itself. That would widen a method which needs only the two lookup flags and a word to print. Keeping IBinQueryDto there leaves its decision logic as it is and makes the extra input explicit. The three texts become format strings with one placeholder each, so the wording lives in one place and I do not need a separate constant per market and message.

For the name itself I prefer two constants over calling ToString on the market code. The strings end up in a message that a client probably sees, and they should not shift because somebody renames a member of MarketCodeDto. The lookup compares with AutoRental and otherwise returns HotelLodging. That is sound only because those are the two markets that get this far, so a comment on the helper says that a third market needs its own name there. Without that reminder, a newly restricted market would be reported as HotelLodging, which is worse than today's vague text.

Behaviour around the texts has to stay put. The BIN query is still awaited before the flags are read, a failed lookup still only logs, and a prepaid card still raises CardNotSupportedException with LaneNotConfiguredForDebitTransactions. That status is not specific to prepaid cards, as the comment above the throw admits, but changing it would affect whoever reacts to it, and it is a separate question. The constructor also keeps its single BinQueryOperation parameter. AuthorizationPipeline and AuthorizationCompletionPipeline register the operation by its type, so they need no change.

The one thing a caller can notice is the wording. Code that compares the exception message with the full old sentence would stop matching, and so would a log filter that looks for the complete old lines. The status is the better thing to match on, but a quick search for the old sentence before release is sensible. Both log lines keep the "CardAuthorizationProcess: Bin Query" prefix, so a filter on that beginning still finds them.

Tests should pin the exact exception message for each market with a prepaid card, and assert the flow status next to it so that it cannot drift. A refusal for HotelLodging should also be checked not to contain "AutoRental", since mixing the two is the fault at hand. A failed lookup in either market should complete without an exception, and if the logger can be observed in tests, its text should carry the right market. A successful lookup with Prepaid false should complete silently, as neither branch reports anything for it.

@@ -1,6 +1,7 @@
 /*
  * Rejects prepaid cards for authorizations in the AutoRental and HotelLodging markets and lets
- * every other transaction pass untouched. The BIN query only runs when the transaction type and
+ * every other transaction pass untouched. The rejection and both log entries name the market of
+ * the transaction they belong to. The BIN query only runs when the transaction type and
  * market code match. The BIN query writes its result flags onto the same data object, so the
  * prepaid check reads them straight after it returns. A failed BIN query is logged and the
  * transaction continues.
@@ -16,7 +17,13 @@
     public class CheckCardTypeOperation : Operation<ICheckCardTypeDto>
     {
         private readonly BinQueryOperation _binQueryOperation;
-        private const string PrepaidCardsAreNotAllowedToBeUsedForAutoRentalAndHotelLodgingAuthorizations = "Prepaid cards are not allowed to be used for AutoRental and HotelLodging authorizations.";
+        private const string AutoRentalMarketName = "AutoRental";
+        private const string HotelLodgingMarketName = "HotelLodging";
+
+        // {0} is the name of the market the transaction belongs to.
+        private const string PrepaidCardsAreNotAllowedFormat = "Prepaid cards are not allowed to be used for {0} authorizations.";
+        private const string BinQueryUnsuccessfulFormat = "CardAuthorizationProcess: Bin Query unsuccessful for {0}, pass along to host.";
+        private const string PrepaidCardAbortedFormat = "CardAuthorizationProcess: Bin Query successful, client is attempting to do an authorization for {0} using a prepaid card. Aborting transaction.";
 
         public CheckCardTypeOperation(BinQueryOperation binQueryOperation)
         {
@@ -46,25 +53,40 @@
             // implement IBinQueryDto. The query must finish before ThrowIfPrepaid reads
             // BinQuerySuccessful and Prepaid.
             await _binQueryOperation.ExecuteAsync(data).ConfigureAwait(false);
-            ThrowIfPrepaid(data);
+            ThrowIfPrepaid(data, GetRestrictedMarketName(data));
         }
 
-        private void ThrowIfPrepaid(IBinQueryDto result)
+        /// <summary>
+        /// Name of the market to report. CheckForPrepaidCard only lets AutoRental and HotelLodging
+        /// get this far, so whatever is not AutoRental is HotelLodging. A market that is added
+        /// there needs its own name here.
+        /// </summary>
+        private string GetRestrictedMarketName(ICheckCardTypeDto data)
+        {
+            if (data.MarketCode == MarketCodeDto.AutoRental)
+            {
+                return AutoRentalMarketName;
+            }
+
+            return HotelLodgingMarketName;
+        }
+
+        private void ThrowIfPrepaid(IBinQueryDto result, string marketName)
         {
             // An unsuccessful lookup does not block the transaction. It is only logged, so the
             // host makes the decision.
             if (!result.BinQuerySuccessful)
             {
-                Log.Error("CardAuthorizationProcess: Bin Query unsuccessful, pass along to host.", result);
+                Log.Error(string.Format(BinQueryUnsuccessfulFormat, marketName), result);
             }
             else
             {
                 if (result.Prepaid)
                 {
-                    Log.Error("CardAuthorizationProcess: Bin Query successful, client is attempting to do an authorization using a prepaid card. Aborting transaction.", result);
+                    Log.Error(string.Format(PrepaidCardAbortedFormat, marketName), result);
                     // The exception carries LaneNotConfiguredForDebitTransactions as its flow
                     // status, not a prepaid-specific status.
-                    throw new CardNotSupportedException(PrepaidCardsAreNotAllowedToBeUsedForAutoRentalAndHotelLodgingAuthorizations, TransactionFlowStatus.LaneNotConfiguredForDebitTransactions);
+                    throw new CardNotSupportedException(string.Format(PrepaidCardsAreNotAllowedFormat, marketName), TransactionFlowStatus.LaneNotConfiguredForDebitTransactions);
                 }
             }
         }
